Gift rewards and honor purchases each have numbered modes, but only as separate names. Code that holds a plain number, such as a row in a gift list, has to spell out every case or do its own arithmetic, and a wrong number still yields a byte that means nothing. Turning a gift or honor number into its mode byte should be directly possible, with numbers outside the range refused.

Both mode enums end in a numbered run: the gifts go up to gift_6 at 106, and the honor entries go from honor_1 at 101 to honor_4 at 104. The request carries the choice in byMode2, a plain byte. No code next to the enums ties a number such as 3 to its member, so a caller holding an index either writes a switch over all the names or adds 100 by hand. The second route is short, but it puts the numbering rule in the caller and checks nothing. Index 7 on the gift side becomes 107, which has no name, and casting it to a byte succeeds quietly.

I want the rule to sit beside the values it depends on, so each struct gets a static method that takes the one-based number and returns the byte for byMode2. I derive both the base and the upper limit from the first and last members, not from literal 100, 4 or 6. The limit then moves if the last member named in the method is changed along with the run. A shared helper taking a base and a count would save a few lines, but callers would have to supply the very numbers I want to keep out of their hands. Returning the byte also spares them the explicit cast that an enum result would need.

For gift number 3, a caller today has to pick gift_3 by name or compute 103; with the method it passes 3 and gets 103. For honor number 5, hand arithmetic gives 105, which is not an honor member, while the new check sees that 5 is above 4 and throws ArgumentOutOfRangeException. Zero matters as much, because a list index that starts at 0 is the likeliest slip: it would give 100, and it is now refused as well. I prefer an exception to returning 0, since a zero byte could still be placed in byMode2 and sent on.

The enum values stay as they are, and so do byCmd1 and byMode2 with their order. Static methods add no instance data, so the layout of the request is the same even if the sending code, as is probable, goes by the fields. Existing callers that cast a member themselves keep working, and I leave them alone. Whether some of them do the arithmetic by hand still has to be checked, and they can move over later. I write the exception type with its namespace, so no further using line is needed.

A test should pin both ends of each run: gift 1 gives 101 and gift 6 gives 106, honor 1 gives 101 and honor 4 gives 104. It should also pin that 0 and a negative number throw on both sides, as do 7 for gifts and 5 for honor. Comparing the results with the cast enum members as well as with the numbers guards against a later renumbering that leaves a gap inside a run, which the arithmetic cannot notice by itself.

@@ -722,6 +722,20 @@
         honor_3 = 103,
         honor_4 = 104,
     }
+    /// <summary>
+    /// Value for byMode2 from an honor number counted from 1: 1 gives honor_1 (101) and 4 gives
+    /// honor_4 (104). Any other number throws, since no mode stands for it.
+    /// </summary>
+    public static byte HonorMode(int nHonor)
+    {
+        int nCount = (int)mode.honor_4 - (int)mode.honor_1 + 1;
+        if (nHonor < 1 || nHonor > nCount)
+        {
+            throw new System.ArgumentOutOfRangeException("nHonor");
+        }
+        return (byte)((int)mode.honor_1 + nHonor - 1);
+    }
+
     public byte byCmd1;
     public byte byMode2;
 }
@@ -921,6 +935,20 @@
         gift_5 = 105,
         gift_6 = 106,
     }
+    /// <summary>
+    /// Value for byMode2 from a gift number counted from 1: 1 gives gift_1 (101) and 6 gives
+    /// gift_6 (106). Any other number throws, since no mode stands for it.
+    /// </summary>
+    public static byte GiftMode(int nGift)
+    {
+        int nCount = (int)mode.gift_6 - (int)mode.gift_1 + 1;
+        if (nGift < 1 || nGift > nCount)
+        {
+            throw new System.ArgumentOutOfRangeException("nGift");
+        }
+        return (byte)((int)mode.gift_1 + nGift - 1);
+    }
+
     public byte byCmd1;
     public byte byMode2;
 }
